Wall attack effects can only be stopped all at once, or when the object that fired them goes away or stops being a target. If one object's wall attack has to end early while that object is still in play, everyone else's wall effects must be cut too. Make it possible to end only one object's wall effects, on every wall it fired at, without touching the others.

Each slot in _effect records an effectID and the objectID of its owner, yet the only public way I see here to stop effects on request is ClearAll, which looks at effectID alone and stops every live slot. The other stop is in Update, and it is automatic: it fires when GetObject returns null for the owner or IsTarget is false. An owner that is alive and still a target, but whose attack should be cancelled, falls between the two. The caller can wait for the effects to end or wipe everybody's.

The ownership data is already stored, so the need is a public method that filters on it. I add ClearObject, taking the same objectID that callers pass to WallFire. I considered selecting by wall number instead, but Cgimmick fires in one go at walls taken from _wall.wall[i] with its own object ID, so a wall-based stop would make the caller repeat its wall list, and could also hit shots from another owner on the same wall. Giving ClearAll an optional parameter would blur a name that promises everything, and Cgame relies on it without arguments.

Stopping a slot takes three steps: Stop on the effect manager, then resetting both IDs. Those steps are written out in ClearAll and again in Update, and a third copy would be one more place to forget half of the reset. I move them into a private StopSlot and call it from all three. ClearAll and Update reset the two fields in opposite orders today, but these are plain assignments with nothing between them, so a single order gives the same slot state.

Take slots 0 and 1 owned by object 7 and slot 2 owned by object 9, all playing. Today the only call available is ClearAll, which stops all three and leaves every slot with invalid IDs. With the new method, ClearObject(7) stops slots 0 and 1 and resets them, while slot 2 keeps its effectID and objectID 9. ClearAll on the same state still stops all three. ClearObject(5) matches no owner and does nothing.

ClearObject also checks that effectID is valid before stopping, so passing CobjectManager.cInvalidID cannot make it call Stop on empty slots, whose owner is that same value. It is a one-time stop, not a block: if the owner keeps calling WallFire, new effects start, so the caller has to end its firing too, and I say so in the method's comment. Nothing calls the method yet; wiring it into a particular gimmick is a separate decision. A test should pin down that only the given owner's slots are stopped, across several walls, that an unknown or invalid ID stops nothing, and that ClearAll and the automatic stop in Update still leave both IDs invalid.

@@ -86,11 +86,32 @@
 		int i;
 		for(i=0; i<_effect.Length; i++){
 			if(_effect[i].effectID != CeffectManager.cInvalidID){
-				CeffectManager.Instance.Stop(_effect[i].effectID);
-				_effect[i].effectID = CeffectManager.cInvalidID;
-				_effect[i].objectID = CobjectManager.cInvalidID;
-			}
-		}
+				StopSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the wall effects fired by one object, on every wall, and leaves other owners' alone.
+	/// It does not block later shots, so the caller must also stop calling WallFire.
+	/// </summary>
+	public void ClearObject(int objectID)
+	{
+		int i;
+		for(i=0; i<_effect.Length; i++){
+			// Free slots hold cInvalidID as owner, so the effect is checked as well.
+			if((_effect[i].effectID != CeffectManager.cInvalidID)&&(_effect[i].objectID == objectID)){
+				StopSlot(i);
+			}
+		}
+	}
+
+	/// <summary> Stops the effect playing in a slot and frees the slot. </summary>
+	private void StopSlot(int idx)
+	{
+		CeffectManager.Instance.Stop(_effect[idx].effectID);
+		_effect[idx].objectID = CobjectManager.cInvalidID;
+		_effect[idx].effectID = CeffectManager.cInvalidID;
 	}
 
 	/// <summary> 壁発射。一発切りの発射 </summary>
@@ -237,9 +258,7 @@
 			if((_effect[i].objectID != CobjectManager.cInvalidID)&&(_effect[i].effectID != CeffectManager.cInvalidID)){
 				Cobject obj = CobjectManager.Instance.GetObject(_effect[i].objectID);
 				if((obj == null)||(!obj.IsTarget())){
-					CeffectManager.Instance.Stop(_effect[i].effectID);
-					_effect[i].objectID = CobjectManager.cInvalidID;
-					_effect[i].effectID = CeffectManager.cInvalidID;
+					StopSlot(i);
 				}
 			}
 		}
